In an immutable context, `__WITH__` is meant to hand back the same emitter when nothing has changed. Today two kinds of unchanged input still produce a new instance on every call: a plain float setting that holds NaN, and a spread that was rebuilt with exactly the same items in the same order. Anything that detects changes by comparing emitters then sees a change that never happened. Both cases should count as unchanged and return the receiver, which keeps the spread it already holds. Real differences must still give a copy, and the mutable path should stay as it is.

The promise of `__WITH__` in an immutable context is that the caller can compare the returned reference with the receiver and learn whether anything changed. The comment inside the all-equal branch says exactly that. The promise is only as good as the comparison chain above it, and the chain has two blind spots that turn unchanged input into a fresh object.

The first is NaN. The plain float settings are tested with ==, and under == NaN is not equal to NaN. Once such a field holds NaN, no later call can get through the chain, even when every argument repeats what is stored. The comment above the chain already admits this, so it is a known limitation, and I see no benefit in keeping it.

The second is the spreads. Arguments such as `MultiplyInputs`, `GroupChildren` and `FloatSpread` go through `Same`, which asks the default equality comparer. For a type that does not override Equals this is reference identity. A caller that builds its spread anew on each call therefore never matches, although the items are identical. The copy stores the latest spread, the next call brings yet another one, and the cycle repeats without end.

This matters beyond the allocation. Elsewhere in the program the source selector compares an emitter with its stored one through the default equality comparer, so a needless new instance probably looks like a changed emitter there and sets off work that nobody asked for. The cure belongs here, where the distinction between changed and unchanged is made, and not in each consumer.

For the floats I route the fifteen plain float fields through the existing `Same` helper. The default comparer for float calls float's own Equals, which treats two NaN values as equal and otherwise agrees with ==. In particular 0 and -0 stay equal, as they are now. A bitwise comparison would also settle NaN, but it would begin to report 0 against -0 as a change, and that is a new result I do not want.

Take `Lifetime` stored as NaN and passed as NaN, with everything else matching. Under the present test `Lifetime == this.Lifetime` is false, the chain fails and a copy is returned, on this call and on every one after it. With `Same(Lifetime, this.Lifetime)` the test is true and the receiver comes back. If the stored value is NaN and the argument is 2, both forms say different and a copy carrying 2 is made, which is right.

For the spreads I want a second local helper, `SameItems`, next to `Same`. It first asks `Same` about the two spreads as whole objects, which is precisely today's test. Everything that counts as equal now therefore stays equal, two nulls included, and the ordinary case of an unchanged reference costs no walk. Only when that fails does it look at null, then at the counts, then at the items one by one.

Items are compared with `Same` as well. For shader nodes, entities and stage providers this keeps the rule that already holds for single node fields: identity, unless the type defines its own equality. I do not want to look inside nodes, because two separate nodes with similar settings are still separate nodes. For `FloatSpread` the items are floats, so a NaN inside the spread is handled in the same way as a NaN in a plain setting.

Suppose `FloatSpread` holds 0, 0.5, 1 and the caller passes a newly built spread with 0, 0.5, 1. At present, if the spread type relies on identity, `Same` returns false and a copy is made. With the new helper the first test fails, the counts are both 3, each pair matches and the field counts as unchanged. Passing 0, 1, 0.5 instead fails at the second item and still yields a copy, so order remains significant.

I considered teaching `Same` itself to recognise collections by a runtime check. That would reach into every node, texture and colour comparison, and it might treat some node that happens to be enumerable as a list. Naming the nine spread fields explicitly keeps the looser rule where it is intended. SequenceEqual from LINQ is the other obvious candidate, but it throws on null, and this method deliberately accepts null arguments, so I would need the same guards around it anyway.

One consequence deserves a comment in the code. When a rebuilt spread matches by content and nothing else differs, the receiver is returned and still holds its earlier spread object, not the one just passed. Someone who reads the field back and compares it by reference with the argument would notice. I think this is correct, since an immutable receiver must not be written to and the items are the same, but it should be said next to the branch that causes it.

A null spread against an empty one stays a difference, because the helper only accepts null when both sides are null. Different lengths are rejected before any item is read. The added cost is linear in the item count and arises only when the spread is a different object and the earlier tests have passed. The walk allocates nothing itself, so the remark that no allocation happens on this path remains sound.

I leave the vector fields and `outputsize` on their own inequality operators. How those treat NaN is decided by the vector type, and swapping the test could shift results I have no reason to touch. The int and bool fields have no such problem. The mutable path performs no comparison, so nothing there needs to move, and the parameter list keeps its shape for every caller.

Tests should use an immutable context and check references. NaN passed again for a float such as `Lifetime` must return the receiver, while NaN against 2 must not, in either direction. A rebuilt spread with equal items must return the receiver, still holding its first spread. A reordered, longer, shorter or null spread must give a copy that holds the argument, with the receiver unaltered. A final case should combine a rebuilt equal spread with a real change to `Radius`, and confirm that the copy carries the newly passed spread.

@@ -143,39 +143,43 @@
             {
                 // The chain short-circuits, so it stops at the first mismatch, and the order of
                 // the tests only affects cost, not the result. Vector3 and Int2 fields use their
-                // type's inequality operator, and float, int and bool fields use ==. Colours, the
-                // texture and every node or spread object go through Same, which uses the type's
+                // type's inequality operator, and int and bool fields use ==. Floats, colours, the
+                // texture and every single node object go through Same, which uses the type's
                 // default equality comparer. For a type that does not override Equals, that means
-                // reference identity, so a new object with equal contents counts as changed. A
-                // float field holding NaN never compares equal under ==, so such a value makes
-                // every immutable call produce a copy.
+                // reference identity, so a new node with equal settings counts as changed.
+                // Floats use Same rather than == because NaN never equals NaN under ==. A stored
+                // NaN would otherwise make every immutable call produce a copy, even when the
+                // caller passes the same NaN again.
+                // Spreads go through SameItems, which also accepts a different spread object as
+                // long as it holds the same items in the same order. Callers may therefore rebuild
+                // a spread on every call without forcing a copy each time.
                 if (!(Vector3Slot1 != this.Vector3Slot1)
                     && !(Vector3Slot2 != this.Vector3Slot2)
-                    && FloatSlot1 == this.FloatSlot1
-                    && FloatSlot2 == this.FloatSlot2
+                    && Same(FloatSlot1, this.FloatSlot1)
+                    && Same(FloatSlot2, this.FloatSlot2)
                     && IntSlot1 == this.IntSlot1
                     && IntSlot2 == this.IntSlot2
-                    && FloatSlot3 == this.FloatSlot3
-                    && FloatSlot4 == this.FloatSlot4
-                    && FloatSlot5 == this.FloatSlot5
+                    && Same(FloatSlot3, this.FloatSlot3)
+                    && Same(FloatSlot4, this.FloatSlot4)
+                    && Same(FloatSlot5, this.FloatSlot5)
                     && !(outputsize != this.outputsize)
                     && Same(SourceColor1, this.SourceColor1)
                     && Same(SourceColor2, this.SourceColor2)
                     && Same(TextureOut, this.TextureOut)
                     && Same(Size, this.Size)
-                    && Strenght == this.Strenght
-                    && Lifetime == this.Lifetime
-                    && WidthX == this.WidthX
+                    && Same(Strenght, this.Strenght)
+                    && Same(Lifetime, this.Lifetime)
+                    && Same(WidthX, this.WidthX)
                     && CountY == this.CountY
                     && CountX == this.CountX
-                    && ForceX == this.ForceX
-                    && ForceY == this.ForceY
-                    && ForceZ == this.ForceZ
-                    && DirectionX == this.DirectionX
-                    && DirectionY == this.DirectionY
+                    && Same(ForceX, this.ForceX)
+                    && Same(ForceY, this.ForceY)
+                    && Same(ForceZ, this.ForceZ)
+                    && Same(DirectionX, this.DirectionX)
+                    && Same(DirectionY, this.DirectionY)
                     && Enable == this.Enable
-                    && Adsr == this.Adsr
-                    && Radius == this.Radius
+                    && Same(Adsr, this.Adsr)
+                    && Same(Radius, this.Radius)
                     && Same(StructuredBufferResource, this.StructuredBufferResource)
                     && Same(BufferToMesh, this.BufferToMesh)
                     && Same(MeshEntity, this.MeshEntity)
@@ -188,10 +192,10 @@
                     && Same(OneMinus, this.OneMinus)
                     && Same(FloatValue5, this.FloatValue5)
                     && Same(Multiply, this.Multiply)
-                    && Same(MultiplyInputs, this.MultiplyInputs)
+                    && SameItems(MultiplyInputs, this.MultiplyInputs)
                     && Same(FloatValue6, this.FloatValue6)
                     && Same(Plus, this.Plus)
-                    && Same(PlusInputs, this.PlusInputs)
+                    && SameItems(PlusInputs, this.PlusInputs)
                     && Same(XyzwJoin, this.XyzwJoin)
                     && Same(XyzwSplit, this.XyzwSplit)
                     && Same(XyMzSplit, this.XyMzSplit)
@@ -203,10 +207,10 @@
                     && Same(ParticleSize, this.ParticleSize)
                     && Same(SpriteMaterialExtension, this.SpriteMaterialExtension)
                     && Same(Group, this.Group)
-                    && Same(GroupChildren, this.GroupChildren)
+                    && SameItems(GroupChildren, this.GroupChildren)
                     && Same(DirectionalLight, this.DirectionalLight)
                     && Same(RootScene, this.RootScene)
-                    && Same(RootSceneChildren, this.RootSceneChildren)
+                    && SameItems(RootSceneChildren, this.RootSceneChildren)
                     && Same(Camera, this.Camera)
                     && Same(SceneTexture, this.SceneTexture)
                     && Same(EmitLoopIndexGlobal, this.EmitLoopIndexGlobal)
@@ -215,7 +219,7 @@
                     && Same(MinVector, this.MinVector)
                     && Same(MaxVector, this.MaxVector)
                     && Same(RandomVector, this.RandomVector)
-                    && Same(FloatSpread, this.FloatSpread)
+                    && SameItems(FloatSpread, this.FloatSpread)
                     && Same(DynamicBuffer, this.DynamicBuffer)
                     && Same(BufferIn, this.BufferIn)
                     && Same(EmitCycleIndexGlobal, this.EmitCycleIndexGlobal)
@@ -230,7 +234,7 @@
                     && Same(SetCommonAttributes, this.SetCommonAttributes)
                     && Same(AmountEmitter, this.AmountEmitter)
                     && Same(EmissionStage, this.EmissionStage)
-                    && Same(EmissionStageEmitters, this.EmissionStageEmitters)
+                    && SameItems(EmissionStageEmitters, this.EmissionStageEmitters)
                     && Same(VectorValue2, this.VectorValue2)
                     && Same(FloatValue9, this.FloatValue9)
                     && Same(MaxValue, this.MaxValue)
@@ -247,17 +251,21 @@
                     && Same(NoiseForce, this.NoiseForce)
                     && Same(Drag, this.Drag)
                     && Same(GroupGpuVoid, this.GroupGpuVoid)
-                    && Same(GroupGpuVoidInputs, this.GroupGpuVoidInputs)
+                    && SameItems(GroupGpuVoidInputs, this.GroupGpuVoidInputs)
                     && Same(SimulationStage, this.SimulationStage)
                     && Same(ComputeStages, this.ComputeStages)
-                    && Same(ComputeStagesInputs, this.ComputeStagesInputs)
+                    && SameItems(ComputeStagesInputs, this.ComputeStagesInputs)
                     && Same(ComputeSystem, this.ComputeSystem)
-                    && Same(ComputeSystemStages, this.ComputeSystemStages))
+                    && SameItems(ComputeSystemStages, this.ComputeSystemStages))
                 {
                     // Every argument matched its field, so no allocation happens and the caller
                     // gets back the identical instance. A caller can therefore detect "nothing
                     // changed" by comparing the result with the receiver by reference. Calling
                     // repeatedly with unchanged inputs costs only the comparisons.
+                    // A spread that matched by its items is not stored: the receiver keeps the
+                    // spread object it already holds, because an immutable instance must not be
+                    // written to. Reading the field back can therefore give a different spread
+                    // object than the one passed in, with the same items.
                     result = this;
                 }
                 else
@@ -508,12 +516,50 @@
             // new instance only when the context is immutable and at least one argument differed.
             return result;
 
-            // The local helper is static and captures nothing. T is inferred from the field type
-            // at each call, so value types such as Color4 use their own Equals. Reference types
-            // fall back to reference identity unless they override Equals. The helper is written
-            // after the return statement, which C# allows, and it is only reachable from inside
-            // this method.
+            // The local helpers are static and capture nothing. They are written after the return
+            // statement, which C# allows, and they are only reachable from inside this method.
+            //
+            // Same compares two single values. T is inferred from the field type at each call, so
+            // value types such as Color4 use their own Equals. For float that means NaN equals NaN
+            // while 0 and -0 stay equal, as they are under ==. Reference types fall back to
+            // reference identity unless they override Equals.
             static bool Same<T>(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
+
+            // SameItems compares two spreads by what they hold. Order and count matter, and each
+            // pair of items is judged by Same, so nodes inside a spread follow the same rule as
+            // nodes stored in a field of their own.
+            static bool SameItems<T>(
+                global::VL.Lib.Collections.Spread<T> left,
+                global::VL.Lib.Collections.Spread<T> right)
+            {
+                // The usual case is the very same spread object, or null on both sides. It is
+                // settled here without looking at any item.
+                if (Same(left, right))
+                {
+                    return true;
+                }
+
+                // A null spread differs from every real one, including an empty one.
+                if (left is null || right is null)
+                {
+                    return false;
+                }
+
+                if (left.Count != right.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < left.Count; i++)
+                {
+                    if (!Same(left[i], right[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
